An order item whose production, delivery or deletion date falls before its registration date passes model validation today, although such a timeline is impossible and makes any elapsed time drawn from it meaningless. Validating the display model should report each of these three dates that is earlier than registration, with a Portuguese message tied to the offending date. Items with missing dates, or with dates equal to or later than registration, must stay valid on this point, and reading or filling the model must work as before.

The model holds four nullable moments in an item's life: CadastradoEm, ExcluidoEm, ProduzidoEm and EntregueEm. Each is a plain auto-property with no annotation, and the class declares only ItemBase, IItemSalvo and IItemValor. Nothing here relates one date to another, so DataAnnotations validation has no rule to apply to their order. The file already imports System.ComponentModel.DataAnnotations, so validation is the natural place for the rule to live.

Take an item with CadastradoEm at 12:30 and ProduzidoEm at 12:05 on the same day. Under the present lines neither date produces an error, and whoever subtracts them gets minus 25 minutes. With the rule in place, the same item yields one result naming ProduzidoEm, saying that the production date cannot be earlier than the registration date. If EntregueEm is 12:10 as well, a second result names EntregueEm, since each date is checked on its own and one failure does not hide another.

I want the model to implement IValidatableObject. An attribute on a single property suits a check of that value alone, whereas this rule compares two properties, and a custom attribute would need reflection or a cast to reach CadastradoEm. Throwing from the setters is worse: the object is probably filled one property at a time, so a setter could run before CadastradoEm is known, and reading an old inconsistent row would then fail. It would also mean replacing auto-properties with explicit fields in a class marked Serializable, which changes the field names a field-based serializer writes. A method adds neither a field nor a property, so the serialized shape stays put.

The comparison is a lifted less-than on DateTime?, which is false when either side is null. An item not yet produced, or one without a registration date, therefore passes without a separate null branch. Equality passes too: an item registered and delivered at 12:30:00 is fine. DateTime comparison ignores Kind, so mixing UTC and local values would mislead the rule; I assume all four dates share one clock convention, and that still has to be checked where they are written.

I deliberately leave the order of ProduzidoEm and EntregueEm alone. Staff may plausibly hand an item over and mark it as produced afterwards, so delivery before production is not clearly an error. Registration is different, because nothing can be produced, delivered or deleted before it exists. I also add no tolerance for clocks that differ between machines, since any margin would be a number I cannot justify from this class; it is the point to revisit if terminals stamp their own times.

For callers, the one visible difference is that validating a contradictory item now fails where it passed on this point. SelecionarItemVisao returns this model inside a SingleResponse, and building or returning the object does not run validation by itself, so a stored item with odd dates can still be displayed. The standard Validator calls the object-level check only after the property attributes have passed, so a date error may appear only once other errors are corrected. ItemBase probably does not have a Validate method of its own; that is worth confirming, because a member with the same signature would be hidden.

Tests should run the model through Validator.TryValidateObject with otherwise valid data. One case per date should place it a minute before CadastradoEm and expect exactly one result carrying that member name. Others should cover all three dates too early giving three results, a date equal to registration, a null CadastradoEm with the other dates set, and EntregueEm before ProduzidoEm with both after registration; these last three expect no date error.

@@ -6,12 +6,17 @@
  */
 using CALVONO.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Consumer.ServiceAbstractions.Services.Pedidos.ItemPedidoModels
 {
+    /// <summary>
+    /// Display model of an order item. Besides the annotations on its properties, validation
+    /// checks that no later moment of the item comes before its registration.
+    /// </summary>
     [Serializable]
-    public class PedidoItemVisaoModel : ItemBase, IItemSalvo, IItemValor
+    public class PedidoItemVisaoModel : ItemBase, IItemSalvo, IItemValor, IValidatableObject
     {
         [Key]
         public int Codigo { get; set; }
@@ -41,6 +46,10 @@
         /// PedidoItemDto has no such field; this model carries the name next to CodigoColaborador.
         /// </summary>
         public string NomeColaborador { get; set; }
+        /// <summary>
+        /// Start of the item's timeline: ExcluidoEm, ProduzidoEm and EntregueEm may equal it but
+        /// not precede it.
+        /// </summary>
         public DateTime? CadastradoEm { get; set; }
         public DateTime? ExcluidoEm { get; set; }
         public DateTime? ProduzidoEm { get; set; }
@@ -56,5 +65,29 @@
         public decimal? ValorComplemento { get; set; }
         public decimal? ValorFilho { get; set; }
         public bool? ImpressaoRealizada { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AnteriorAoCadastro(ProduzidoEm))
+                yield return new ValidationResult(
+                    "A data de produção do item não pode ser anterior à data de cadastro.",
+                    new[] { nameof(ProduzidoEm) });
+
+            if (AnteriorAoCadastro(EntregueEm))
+                yield return new ValidationResult(
+                    "A data de entrega do item não pode ser anterior à data de cadastro.",
+                    new[] { nameof(EntregueEm) });
+
+            if (AnteriorAoCadastro(ExcluidoEm))
+                yield return new ValidationResult(
+                    "A data de exclusão do item não pode ser anterior à data de cadastro.",
+                    new[] { nameof(ExcluidoEm) });
+        }
+
+        //Quando uma das datas não foi informada, a comparação resulta em false
+        private bool AnteriorAoCadastro(DateTime? data)
+        {
+            return data < CadastradoEm;
+        }
     }
 }
